The page is meant to let the user choose between loading and unloading the subsystem libraries, but the load button and its caption are hidden. When nothing is installed, the only button on show is a disabled unload button, so the wizard cannot go forward.

Both operations should be on the page. It should say whether the libraries are currently loaded, explain briefly what each operation does in that state, and say why unloading is unavailable when it is, with its caption greyed too. Captions must fit, and screen readers should get the same information.

The header comment describes a page with two ways forward: loading and unloading, with Next disabled so that only those two buttons move the wizard on. The controls do not deliver that. In InitializeComponent both btnLoadDll and lblLoadDll get Visible = false, so half of the choice never reaches the screen. These are private controls of this page, so I do not expect the base class to turn them back on, and LoadSession sets the caption text without touching visibility.

The effect depends on the session value "Installed". LoadSession enables btnUnloadDll only when that value equals "1". With "1" the user sees one live button, for unloading, and no sign that a repeated load is possible. With anything else, say "0", the user sees one greyed button and a caption beside it, and nothing that can be pressed to go forward. Since Next is off by design, the page is a dead end in exactly the case where someone wants to load the libraries for the first time.

I considered that hiding the load action might be deliberate. The surrounding lines argue against it: the caption is chosen between a first-load and a repeat-load wording every time the page is filled, the Click handler is attached, and the header promises both operations. Maintaining two wordings for a label nobody can see makes no sense, so I treat the hidden state as the defect. Dropping the two Visible = false settings is enough, because a control is visible by default.

Showing the button alone would leave the page hard to read, though. A greyed unload button gives no reason, and the user has to infer the state of the system from which button is alive. So the page should state the situation outright and put a short hint under each caption. I want one label for the current state, one hint for loading and one for unloading.

The texts depend on the same condition as the unload button's Enabled flag, so I put them together. LoadSession evaluates the condition once for this purpose and passes it to a private method, ShowOperationState, which sets the flag and all three texts. That way the hint claiming that unloading is unavailable cannot drift away from the button that is actually disabled.

With "Installed" equal to "1", the present page shows an enabled unload button and its caption only. Under the new lines it shows "Текущее состояние: библиотеки загружены.", the load button with the repeat-load caption and the hint "Обновляет уже загруженные библиотеки.", and the enabled unload button with "Выгружает загруженные ранее библиотеки.".

With "Installed" equal to "0", the present page shows a disabled button and no way on. Under the new lines the state reads "Текущее состояние: библиотеки не загружены.", the load button is there with the first-load caption and the hint "Выполняет первую загрузку библиотек.", and the unload hint reads "Недоступно: библиотеки ещё не загружены.". An absent value behaves the same way, since the comparison with "1" is false for null and for an empty string alike.

I also grey lblUnloadDll together with its button. Today the caption stays black next to a disabled button, which looks like an offer. The hint underneath I leave enabled, because it carries the explanation and should stay readable in the very state where everything else in that row is dimmed.

Layout needs some care, because a control that was never shown was never checked for fit. lblLoadDll is 350 wide and 23 high. The repeat-load wording is longer than the first-load one and probably wraps at that width with the 6 by 13 font scale used here, and two lines of 13 need 26. I make the caption 28 high and start it at 129, level with the top of its button. Its hint sits at 159 and is 15 high, so the row ends at 174.

The unload row follows the same pattern: the caption moves from 242 to 232 and shrinks from 35 to 28, and the hint goes at 262 with a height of 15, ending at 277. That is the same lower edge the caption has now, 242 plus 35, so nothing reaches further down toward the wizard's own navigation buttons. The state label goes at 80, between the banner and the first row. I keep every hint short enough to stay on one line.

An alternative would be to turn the page into radio buttons confirmed with Next. That would change how the page moves forward and would depend on how the base class reacts to Next, which I would have to check first. It would also contradict the header's description for no gain. Keeping the two buttons with their existing handlers means the step to the next page works as before for both operations. Another option is tooltips, but a disabled control does not show one in Windows Forms, so the reason for the greyed button would be missing exactly where it is needed.

The buttons carry an image and no text, so assistive tools have no name to announce for them. Since the texts now exist on the page, I hand them over: AccessibleName takes the caption and AccessibleDescription takes the hint. This has to happen after lblLoadDll.Text is assigned, and it does, because the call is the last statement of LoadSession.

The new labels are created and added like the existing ones, and they also get SetChildIndex calls, so that they end up in front of the inherited controls just as the other captions do. Nothing public changes: the class keeps its name and constructor, and the wizard's page order, where this page follows ConnectPage, is untouched. I extend the header comment by a sentence so that it mentions the state and the hints.

A test should fill the page with "Installed" set to "1" and again with another value. In both cases the load button should be available to the user. The unload button and its caption should be enabled only for "1", and the three texts should match the state. It is also worth filling the same page twice with different values, to pin that the second pass overwrites every text from the first. Whether the long caption fits is best checked by eye at normal and enlarged font scaling.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose between loading and unloading the subsystem libraries; Next is disabled, so
- * the wizard moves forward only through the two buttons. Each button sets
+ * the wizard moves forward only through the two buttons. The page states whether the libraries are
+ * already loaded and gives each button a hint that fits that state. Each button sets
  * OperationHelper.CurrentOperationId and stores that operation's name in Session under
  * "OperationName". It then creates the page given by NextPageType() and advances
  * Session.PageIndex.
@@ -18,6 +19,9 @@
 		private System.Windows.Forms.Button btnUnloadDll;
 		private System.Windows.Forms.Label lblUnloadDll;
 		private System.Windows.Forms.Label lblLoadDll;
+		private System.Windows.Forms.Label lblInstallState;
+		private System.Windows.Forms.Label lblLoadHint;
+		private System.Windows.Forms.Label lblUnloadHint;
 
 		public ProcessTypePage()
 		{
@@ -38,7 +42,38 @@
             // A session value "Installed" of "1" switches the load caption to the reload wording,
             // and it is the only case in which unloading is offered.
             lblLoadDll.Text = Session.GetValue("Installed") == "1" ? "Повторно загрузить библиотеки подсистемы \"Портфель руководителя\"" : "Загрузить библиотеки подсистемы \"Портфель руководителя\"";
-		    btnUnloadDll.Enabled = Session.GetValue("Installed") == "1";
+		    ShowOperationState(Session.GetValue("Installed") == "1");
+		}
+
+		/// <summary>
+		/// Tells the user whether the libraries are loaded and what each button does in that state.
+		/// </summary>
+		private void ShowOperationState(bool installed)
+		{
+			// There is nothing to unload before the first load. The hint stays enabled, because it
+			// gives the reason why the button and its caption are greyed.
+			btnUnloadDll.Enabled = installed;
+			lblUnloadDll.Enabled = installed;
+
+			if (installed)
+			{
+				lblInstallState.Text = "Текущее состояние: библиотеки загружены.";
+				lblLoadHint.Text = "Обновляет уже загруженные библиотеки.";
+				lblUnloadHint.Text = "Выгружает загруженные ранее библиотеки.";
+			}
+			else
+			{
+				lblInstallState.Text = "Текущее состояние: библиотеки не загружены.";
+				lblLoadHint.Text = "Выполняет первую загрузку библиотек.";
+				lblUnloadHint.Text = "Недоступно: библиотеки ещё не загружены.";
+			}
+
+			// The buttons carry only an image, so screen readers take the name and the explanation
+			// from the labels beside them.
+			btnLoadDll.AccessibleName = lblLoadDll.Text;
+			btnLoadDll.AccessibleDescription = lblLoadHint.Text;
+			btnUnloadDll.AccessibleName = lblUnloadDll.Text;
+			btnUnloadDll.AccessibleDescription = lblUnloadHint.Text;
 		}
 
 		private void btnLoadDll_Click(object sender, EventArgs e)
@@ -87,6 +122,9 @@
 			this.btnUnloadDll = new System.Windows.Forms.Button();
 			this.lblUnloadDll = new System.Windows.Forms.Label();
 			this.lblLoadDll = new System.Windows.Forms.Label();
+			this.lblInstallState = new System.Windows.Forms.Label();
+			this.lblLoadHint = new System.Windows.Forms.Label();
+			this.lblUnloadHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pbTopBanner)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -102,7 +140,6 @@
 			this.btnLoadDll.Size = new System.Drawing.Size(65, 45);
 			this.btnLoadDll.TabIndex = 0;
 			this.btnLoadDll.UseVisualStyleBackColor = true;
-			this.btnLoadDll.Visible = false;
 			this.btnLoadDll.Click += new System.EventHandler(this.btnLoadDll_Click);
 			// 
 			// btnUnloadDll
@@ -117,25 +154,48 @@
 			// 
 			// lblUnloadDll
 			// 
-			this.lblUnloadDll.Location = new System.Drawing.Point(121, 242);
+			this.lblUnloadDll.Location = new System.Drawing.Point(121, 232);
 			this.lblUnloadDll.Name = "lblUnloadDll";
-			this.lblUnloadDll.Size = new System.Drawing.Size(350, 35);
+			this.lblUnloadDll.Size = new System.Drawing.Size(350, 28);
 			this.lblUnloadDll.TabIndex = 5;
 			this.lblUnloadDll.Text = "Выгрузить библиотеки подсистемы \"Портфель руководителя\"";
 			// 
 			// lblLoadDll
 			// 
-			this.lblLoadDll.Location = new System.Drawing.Point(121, 139);
+			this.lblLoadDll.Location = new System.Drawing.Point(121, 129);
 			this.lblLoadDll.Name = "lblLoadDll";
-			this.lblLoadDll.Size = new System.Drawing.Size(350, 23);
+			this.lblLoadDll.Size = new System.Drawing.Size(350, 28);
 			this.lblLoadDll.TabIndex = 1;
 			this.lblLoadDll.Text = "Загрузить библиотеки подсистемы \"Портфель руководителя\"";
-			this.lblLoadDll.Visible = false;
+			// 
+			// lblInstallState
+			// 
+			this.lblInstallState.Location = new System.Drawing.Point(50, 80);
+			this.lblInstallState.Name = "lblInstallState";
+			this.lblInstallState.Size = new System.Drawing.Size(421, 23);
+			this.lblInstallState.TabIndex = 6;
+			// 
+			// lblLoadHint
+			// 
+			this.lblLoadHint.Location = new System.Drawing.Point(121, 159);
+			this.lblLoadHint.Name = "lblLoadHint";
+			this.lblLoadHint.Size = new System.Drawing.Size(350, 15);
+			this.lblLoadHint.TabIndex = 7;
+			// 
+			// lblUnloadHint
+			// 
+			this.lblUnloadHint.Location = new System.Drawing.Point(121, 262);
+			this.lblUnloadHint.Name = "lblUnloadHint";
+			this.lblUnloadHint.Size = new System.Drawing.Size(350, 15);
+			this.lblUnloadHint.TabIndex = 8;
 			// 
 			// ProcessTypePage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lblInstallState);
+			this.Controls.Add(this.lblLoadHint);
+			this.Controls.Add(this.lblUnloadHint);
 			this.Controls.Add(this.lblLoadDll);
 			this.Controls.Add(this.lblUnloadDll);
 			this.Controls.Add(this.btnLoadDll);
@@ -151,6 +211,9 @@
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.lblUnloadDll, 0);
 			this.Controls.SetChildIndex(this.lblLoadDll, 0);
+			this.Controls.SetChildIndex(this.lblUnloadHint, 0);
+			this.Controls.SetChildIndex(this.lblLoadHint, 0);
+			this.Controls.SetChildIndex(this.lblInstallState, 0);
 			((System.ComponentModel.ISupportInitialize)(this.pbTopBanner)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
